The tray menu always offers all four entries (chat, personal settings, system settings, exit) in the same state, and a host form cannot grey out or hide any of them. The fields are private, and the control gives no other way to reach them. A host that wants to withhold chat or personal settings in some states, or hide system settings for some users, has no clean way to do so. It has to ignore clicks after they arrive. Hosts need to disable or hide individual menu entries by the names they already receive, and to find out which names exist.

The control builds a NotifyIcon and a ContextMenuStrip with four ToolStripMenuItem entries, all private fields. Each entry's Click goes through Tool_Click. Tool_Click stores the item's Name in _currentSelBtnName and raises the control's own Click. A host therefore knows the menu only through the strings it reads from CurrentSelBtnName: "toolPelrafenChat", "toolPSettings", "toolSysSetting" and "toolSysLogout". Besides the icon image and CurrentSelBtnName, the control exposes only ShowTipe and HideNfiPelrafen, and both act on the icon, not on the menu.

That leaves a real gap. A tray menu usually has to track application state. The chat entry makes little sense while the client is offline, and system settings may not belong in front of every user. Today a host can only let the click through and then decide inside its Click handler to do nothing. The user sees an entry that looks available and silently does nothing. Hiding the whole icon with HideNfiPelrafen is the only lever, and it removes the menu along with everything else.

The host already identifies entries by their Name strings, so the natural key for the new feature is the same Name. I add public SetMenuItemEnabled, IsMenuItemEnabled, SetMenuItemVisible and IsMenuItemVisible, each taking that name. I also add a read-only MenuItemNames list, so a host can enumerate what exists instead of hard-coding the four strings twice. I considered exposing the ToolStripMenuItem objects themselves, or turning the fields into public properties. That would hand out the whole item. A host could then rename it and silently change what Tool_Click reports, or attach its own Click handlers and bypass the CurrentSelBtnName contract that the header comment describes. Keeping the surface to enabled and visible state preserves that contract.

The lookup goes through a private FindMenuItem. It uses the ToolStripItemCollection string indexer on cmsMain.Items. That indexer matches on the item's Name and returns null for a null, empty or unknown key. The match is case-insensitive, so "toolsyssetting" finds the same entry as "toolSysSetting". This is a convenience and does no harm, because the four names differ by more than case. For an unknown name I throw an ArgumentException naming the parameter, instead of ignoring it. A misspelt name in a host would otherwise produce an entry that quietly never changes state, which is harder to track down than an exception at the call. I also check the result with "as ToolStripMenuItem", so a non-menu item added later could not be returned by mistake.

For visibility I use the Available property, not Visible. On a ToolStripItem, the Visible getter also reports false whenever the owning strip is not on screen. Since the tray menu is closed nearly all the time, IsMenuItemVisible would almost always answer false if it read Visible. Available sets the same state that Visible sets, but reads back the item's own setting regardless of the parent. So setting and querying stay consistent.

Disabling needs no change to the click path. A disabled ToolStripMenuItem is drawn greyed out and does not raise Click, and a hidden one cannot be clicked at all. So Tool_Click never runs for such an entry, and _currentSelBtnName keeps whatever value it had before. The comment in Tool_Click says the cast always yields one of the four items. That remains true, and I extend it to say that a disabled or hidden item never reaches this handler. A listener then cannot mistake a stale CurrentSelBtnName for a new choice, because no Click event fires for the disabled entry.

One edge case comes from hiding. If a host hides all four entries, a right click on the icon would still open the ContextMenuStrip with nothing in it, a small empty frame. To avoid that, I subscribe a CmsMain_Opening handler to cmsMain.Opening right after the menu's Size is set. It walks cmsMain.Items and returns as soon as any item is Available. If none is, it sets Cancel on the CancelEventArgs, so the menu does not open. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which the file already imports. This handler only matters when every item is hidden. With at least one item shown, the menu opens exactly as today. Disabled but visible items still count as available, so a menu of greyed-out entries still opens and shows the user why nothing can be chosen. I think that is more honest than swallowing the right click.

The left-click path on the icon is untouched. NfiPelrafen_MouseClick still sets "nfiPelrafen" and raises Click on a left button press, whatever state the menu entries are in. A host that wants to withhold the whole tray interaction still uses HideNfiPelrafen as before.

MenuItemNames builds a fresh List<string> from cmsMain.Items on each read and returns it through AsReadOnly. A host cannot use the result to alter the menu, and the list always reflects the items actually present. The order follows the AddRange call, so it is chat, personal settings, system settings, logout. System.Collections.Generic is already imported and so far unused by the file, so the list type needs no new import.

Several comments now need to say more. The comment above AddRange already warns that renaming an item changes what listeners see. It now also has to say that the same Name is the key hosts pass to the new methods, since renaming would break those calls too. The header comment gains a sentence explaining that entries can be disabled or hidden by that Name, that such entries raise nothing, and that the menu stays closed while every entry is hidden.

Two examples. A host calls SetMenuItemEnabled("toolPelrafenChat", false) after losing its connection. Today that call has nowhere to go, and a click on the chat entry sets CurrentSelBtnName to "toolPelrafenChat" and raises Click. Under the new lines the entry shows greyed out, the click does nothing, no Click event fires, and IsMenuItemEnabled("toolPelrafenChat") returns false until the host re-enables it. In the second example the host calls SetMenuItemVisible for "toolSysSetting", "toolPSettings", "toolPelrafenChat" and "toolSysLogout", all with false. IsMenuItemVisible then returns false for each, even while the menu is closed. A right click on the icon no longer opens anything, because CmsMain_Opening finds no available item and cancels. A left click still reports "nfiPelrafen".

A call with a name such as "toolChat" matches no item, and FindMenuItem throws an ArgumentException. The same happens for null or an empty string, because the indexer returns null for both. No existing member changes its signature or behaviour. The constructor, NfiPelrafenIcon, CurrentSelBtnName, ShowTipe, HideNfiPelrafen and the Click reporting all stay as they are. Existing hosts compile and behave the same until they call the new methods.

Tests should pin down several points. After SetMenuItemEnabled(name, false), IsMenuItemEnabled(name) is false, and PerformClick on that entry raises no Click and leaves CurrentSelBtnName unchanged. After SetMenuItemVisible(name, false), IsMenuItemVisible(name) is false while the menu is closed, and it is true again after the host sets it back. An unknown, null or empty name throws ArgumentException. MenuItemNames returns the four names in menu order and cannot be modified. With every entry hidden, the Opening event comes back cancelled, and with one entry shown it does not.

@@ -4,7 +4,9 @@
  * source in CurrentSelBtnName: "nfiPelrafen" for the icon, or the menu item's Name. A listener
  * therefore reads that property inside its Click handler to learn what was chosen. InitCMSControl
  * creates the icon and menu in their own component container, and ShowTipe and HideNfiPelrafen act
- * on the icon afterwards.
+ * on the icon afterwards. SetMenuItemEnabled and SetMenuItemVisible let a host grey out or hide
+ * individual menu items by that same Name; a disabled or hidden item raises no Click, and the menu
+ * does not open while every item is hidden.
  */
 using ixvatro.torvenex.winform.component.Contorl.CustomControl;
 using System;
@@ -75,6 +77,26 @@
         private string _currentSelBtnName = String.Empty;
 
         /// <summary>
+        /// 菜单项名称列表
+        /// </summary>
+        public IList<string> MenuItemNames
+        {
+            get
+            {
+                // Built fresh on each read, in menu order, so hosts can enumerate the names the
+                // menu methods accept without being able to change the menu through the list.
+                List<string> names = new List<string>();
+
+                foreach (ToolStripItem item in this.cmsMain.Items)
+                {
+                    names.Add(item.Name);
+                }
+
+                return names.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// 初始化工具菜单
         /// </summary>
         public PelrafenToolCMS()
@@ -132,7 +154,8 @@
             this.cmsMain.ImageScalingSize = new System.Drawing.Size(20, 20);
 
             // The menu order is chat, personal settings, system settings, logout. Each item's Name
-            // is the value Tool_Click reports, so renaming an item changes what listeners see.
+            // is the value Tool_Click reports and the key the menu item methods accept, so renaming
+            // an item changes what listeners see and what hosts must pass.
             this.cmsMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolPelrafenChat,
             this.toolPSettings,
@@ -143,6 +166,9 @@
 
             this.cmsMain.Size = new System.Drawing.Size(136, 165);
 
+            // Keeps an empty menu from opening when a host has hidden every item.
+            this.cmsMain.Opening += new System.ComponentModel.CancelEventHandler(this.CmsMain_Opening);
+
             //联系人菜单项
             this.toolPelrafenChat.Name = "toolPelrafenChat";
 
@@ -217,6 +243,50 @@
         }
 
         /// <summary>
+        /// 设置菜单项是否可用
+        /// </summary>
+        /// <param name="itemName">菜单项名称</param>
+        /// <param name="enabled">是否可用</param>
+        public void SetMenuItemEnabled(string itemName, bool enabled)
+        {
+            // A disabled item stays in the menu greyed out and raises no Click, so its name never
+            // reaches CurrentSelBtnName while it is disabled.
+            this.FindMenuItem(itemName).Enabled = enabled;
+        }
+
+        /// <summary>
+        /// 获取菜单项是否可用
+        /// </summary>
+        /// <param name="itemName">菜单项名称</param>
+        /// <returns>是否可用</returns>
+        public bool IsMenuItemEnabled(string itemName)
+        {
+            return this.FindMenuItem(itemName).Enabled;
+        }
+
+        /// <summary>
+        /// 设置菜单项是否显示
+        /// </summary>
+        /// <param name="itemName">菜单项名称</param>
+        /// <param name="visible">是否显示</param>
+        public void SetMenuItemVisible(string itemName, bool visible)
+        {
+            // Available is used instead of Visible because Visible also reads false whenever the
+            // menu itself is closed, which is nearly always for a tray menu.
+            this.FindMenuItem(itemName).Available = visible;
+        }
+
+        /// <summary>
+        /// 获取菜单项是否显示
+        /// </summary>
+        /// <param name="itemName">菜单项名称</param>
+        /// <returns>是否显示</returns>
+        public bool IsMenuItemVisible(string itemName)
+        {
+            return this.FindMenuItem(itemName).Available;
+        }
+
+        /// <summary>
         /// 气泡提示单击事件
         /// </summary>
         /// <param name="sender"></param>
@@ -242,12 +312,52 @@
         /// <param name="e"></param>
         private void Tool_Click(object sender, EventArgs e)
         {
-            // Only the four menu items use this handler, so the cast always yields one of them.
+            // Only the four menu items use this handler, so the cast always yields one of them. A
+            // disabled or hidden item raises no Click and never gets here.
             ToolStripMenuItem toolStripMenuItem = sender as ToolStripMenuItem;
 
             this._currentSelBtnName = toolStripMenuItem.Name;
 
             base.OnClick(e);
+        }
+
+        /// <summary>
+        /// 菜单打开事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CmsMain_Opening(object sender, CancelEventArgs e)
+        {
+            // Disabled items still count, so a menu of greyed-out items opens; only a menu with
+            // every item hidden stays closed.
+            foreach (ToolStripItem item in this.cmsMain.Items)
+            {
+                if (item.Available)
+                {
+                    return;
+                }
+            }
+
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 按名称查找菜单项
+        /// </summary>
+        /// <param name="itemName">菜单项名称</param>
+        /// <returns>菜单项</returns>
+        private ToolStripMenuItem FindMenuItem(string itemName)
+        {
+            // The collection indexer matches Name without regard to case and returns null for a
+            // null, empty or unknown key.
+            ToolStripMenuItem menuItem = String.IsNullOrEmpty(itemName) ? null : this.cmsMain.Items[itemName] as ToolStripMenuItem;
+
+            if (menuItem == null)
+            {
+                throw new ArgumentException("Unknown menu item name: " + itemName, "itemName");
+            }
+
+            return menuItem;
         }
 
         /// <summary>
